Company templates sometimes hold an overhead or margin factor as typed text such as "15%". The export rejects such a cell as an old quantity or price, though the intent is clear. Percentage text should count as the fraction it states, under the same 0 to 1 limits.

When a factor cell has no formula, Factor hands its text straight to decimal.TryParse with NumberStyles.Any and the invariant culture, then requires the result to lie from 0 to 1 inclusive. NumberStyles.Any covers signs, separators, currency and exponents, but not a percent sign. A cell whose text is "15%" therefore fails to parse and ends in the exception saying the formula depends on an old quantity/price instead of a commercial factor. That message is misleading here, because a percentage is the most natural way to write such a factor.

I want the percent sign understood where the literal is read, and the range test applied afterwards to the resulting fraction. Widening the accepted range so that a bare 15 counts as fifteen percent would be simpler, but it would defeat the check: a bare 15 is exactly what a stray quantity looks like. An explicit sign removes that ambiguity. The parsing and the bounds belong together in one small helper beside Text, which leaves the condition in Factor easy to read and the exception text as it is.

Today "0.15" gives 0.15 and "15%" throws. Afterwards "0.15" still gives 0.15 and "15%" gives 0.15 as well. "100%" gives 1 and is accepted, while "150%" becomes 1.5 and is refused with the same message, as are "15" and "1.5". Only one trailing sign is taken off, so "15%%" still fails to parse. Spaces between number and sign do no harm, since NumberStyles.Any already tolerates them around a number, but spaces after the sign have to be trimmed before the sign is looked for.

A test should pin "15%", "15 %", "100%" and "150%", plus a bare "15" to prove that the guard has not loosened. The cell itself stays text, and a spreadsheet normally coerces such text in plain multiplication but not inside a SUM over a range, so it is worth checking an exported workbook after recalculation too.

@@ -248,9 +248,9 @@
             if(f!=null) result=CompanyFormulaEvaluator.Evaluate(f.Value,a=>Factor(sheet,a),Factor,null);
             else
             {
-                // A literal must parse and lie within 0 to 1 inclusive: 0.15 passes, while 15 or
-                // 1.5 is rejected as a quantity or price.
-                if(!decimal.TryParse(CellText(cell,strings),NumberStyles.Any,CultureInfo.InvariantCulture,out result) || result<0m || result>1m)
+                // A literal must parse and lie within 0 to 1 inclusive: 0.15 and the text 15% pass,
+                // while a bare 15 or 1.5 is rejected as a quantity or price.
+                if(!TryFactor(CellText(cell,strings),out result))
                     throw new InvalidDataException("Company formula depends on an old quantity/price instead of a commercial factor: "+sheet+"!"+address);
                 var coordinate=QsFormula.ParseAddress(address);
                 // Item1 is the column and Item2 the row, so label candidates are the two cells to
@@ -268,6 +268,20 @@
             visiting.Remove(key);
             retained.Add(key);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a factor written as a fraction or as percentage text, so 0.15 and 15% both give
+        /// 0.15. Returns false for other text and for values outside 0 to 1.
+        /// </summary>
+        private static bool TryFactor(string? text,out decimal value)
+        {
+            text=(text??"").TrimEnd(' ');
+            bool percent=text.EndsWith('%');
+            if(percent) text=text[..^1];
+            if(!decimal.TryParse(text,NumberStyles.Any,CultureInfo.InvariantCulture,out value)) return false;
+            if(percent) value/=100m;
+            return value>=0m && value<=1m;
         }
 
         internal string Text(XElement x)=>CellText(x,strings);
